The page errors for things that could not be opened (audience, cell list, dashboard, data project, digital asset, engagement group, engagement whiteboard, export template, including the designer variants) offer no way to pass on the exception that caused the failure. A page that catches something while opening a dashboard must either drop the cause or fall back to a generic error that loses the specific code and key. Callers should be able to hand the cause to these same errors and get the same text, code and key, with the cause preserved. Existing calls must behave as they do now.

The errors I care about here all say that something could not be opened: the audience, the cell list in two variants, the dashboard, the data project, the digital asset, the engagement group, the engagement whiteboard and the export template. Each has a factory that takes no argument, builds a local called exception, fills InvariantMessage when the resource culture is not invariant, and returns the AddMetadata result. Nowhere along that path can a caller put the exception that made the open fail.

That gap matters more for this family than for most page errors. A message such as the one for an end date before a start date is complete in itself, because the user's input is the whole story. A failed open is usually a symptom: a file could not be read, a payload did not parse, a service did not answer. The user-facing text is rightly vague about that, so the inner exception is the only place where the real reason can survive for whoever diagnoses it later.

The class already knows how to keep a cause. WithMessage has an overload that records one, and the factories for company details and for searching plans take an Exception and build a local called wrapper around it. So the missing piece is not a mechanism but coverage: the open failures were given only the form without a cause, and a caller holding an exception has nowhere to put it.

Take a concrete case. A page catches an IOException while opening a dashboard. Today the specific call is DashboardCouldntBeOpened(), and its result has a null InnerException, so the IOException is gone once the new error is thrown. The other choice is WithMessage with the text and the IOException, which keeps the cause, but the comment on that overload says the instance has the generic code and key, so the error can no longer be recognised as a dashboard failure.

With the new form, DashboardCouldntBeOpened(ioException) returns an error whose InnerException is that same IOException, whose ExceptionCode is Client-Page-C8C9B59D and whose ResourceKey is DashboardCouldntBeOpened. Message is the same resource text as before; the IOException's own text is not mixed into it. The same holds for the cell list pair: CellListCouldntBeOpened with a cause carries Client-Page-96EF7B21, and the designer variant carries Client-Page-4D8729F3, so the two stay distinguishable.

I add overloads under the existing names rather than new names. The error is the same error; only the amount of information the caller has differs. A separate name would suggest a separate condition and would leave people wondering which one to match on. Sharing the name also puts the choice in front of the caller at the moment of typing the call, which is where the cause tends to get lost.

I considered giving the existing methods an optional parameter with a null default instead. That reads shorter, but it removes the parameterless signature from the compiled class, and an assembly built against it would fail to find the method until it is rebuilt. The dashboard viewer page throws PageUserException.DashboardCouldntBeOpened() from what looks like a separate project, so I want that signature left exactly as it is. A real overload costs more lines but cannot disturb anyone.

I also considered pulling the shared steps into one private helper taking the key, the code and the cause. It is tempting with nine near-identical bodies, but it would either leave the class written in two styles or force me to rework every other factory at the same time. Spelling the steps out keeps each new method readable next to its sibling and lets a search for a key or a code find every place that uses it. The price is that the literals now have to agree in one more spot, and the comments say so.

The ExceptionDisplay attribute needs a decision. The existing WithMessage overload with a cause leaves it off, and I follow that rule. The attribute probably feeds some listing of error codes, and declaring the same code on two methods could produce duplicate entries there. Leaving it on the parameterless form only keeps one declaration per code. I extend the comment on the WithMessage overload so that the rule is stated once for the whole class.

Inside each overload the parameter is called exception, so the local has to have another name, and I use wrapper as the other factories with a cause do. The culture check and the invariant lookup are the same as in the parameterless version, which means an error with a cause still gets its InvariantMessage on a localized client. Leaving that out would be an easy mistake and would make the richer call produce the poorer record.

Passing null is harmless. It can only bind to the one-argument form, and an Exception accepts a null inner exception, so the result matches the parameterless call. I do not add a check for it, since a caller with an uncertain cause should still get a usable page error. Passing a factory as a method group to a delegate without parameters also keeps resolving to the old form.

Two existing comments stop being true once these overloads exist. The summary for company details calls itself the first of the wrapping factories, and the one for searching plans calls itself the third. With the audience overload sitting earlier in the class, neither count holds. I reword both to say what is still accurate: they are the first and third factories that exist only in a form taking a cause.

One thing to check is whether anything looks these methods up by name through reflection, because a name now matches two methods for nine errors. I expect this is fine, since WithMessage already has two overloads and any such lookup probably copes with that already. AddMetadata should likewise be indifferent to an inner exception, as the existing factories with a cause go through it too, but a quick look is worthwhile.

Tests should go over the nine pairs. For each, I would call both forms and assert equal Message, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, then assert that InnerException is null for the first and the very same object for the second. One more case should set the Page resource culture to a non-invariant one and assert that InvariantMessage matches between the two forms. Comparing the pair, rather than restating literals, is what catches a code or key copied from the wrong neighbour.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Overload that also records a cause. Unlike the one above it carries no ExceptionDisplay
-        /// attribute, though the instance it builds has the same generic code and key.
+        /// attribute, though the instance it builds has the same generic code and key. The factories
+        /// below for things that could not be opened follow the same rule: the argument-free method
+        /// declares the code once, and its overload with a cause carries no attribute.
         /// </summary>
         public static PageUserException WithMessage(string message, Exception exception)
         {
@@ -163,6 +165,21 @@
         }
 
         /// <summary>
+        /// Overload for a caller that caught an exception while opening the audience. The cause
+        /// becomes the inner exception, and the text, code and key are those of the method above.
+        /// </summary>
+        public static PageUserException AudienceCouldntBeOpenedInDesigner(Exception exception)
+        {
+            var actual = UserExceptions.Page.AudienceCouldntBeOpenedInDesigner;
+            // The code and key literals must match the argument-free factory, so that both forms
+            // report the same error and differ only in the inner exception. This holds for every
+            // overload of this kind below.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-B31BCCC7", ResourceKey = "AudienceCouldntBeOpenedInDesigner", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("AudienceCouldntBeOpenedInDesigner", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
         /// Code Client-Page-4A365DFB. Nothing from the caller enters the message, so the text
         /// depends only on the Page resources.
         /// </summary>
@@ -233,6 +250,19 @@
         }
 
         /// <summary>
+        /// Overload that keeps the cause of the failed open as the inner exception. The code stays
+        /// Client-Page-96EF7B21.
+        /// </summary>
+        public static PageUserException CellListCouldntBeOpened(Exception exception)
+        {
+            var actual = UserExceptions.Page.CellListCouldntBeOpened;
+            // The cause's own text is not merged into the message, which comes only from resources.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-96EF7B21", ResourceKey = "CellListCouldntBeOpened", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("CellListCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
         /// This InDesigner variant differs from CellListCouldntBeOpened only in key and code:
         /// Client-Page-4D8729F3 against Client-Page-96EF7B21.
         /// </summary>
@@ -246,9 +276,23 @@
         }
 
         /// <summary>
-        /// First of the wrapping factories. The caller's exception becomes the inner exception,
-        /// while the message comes only from resources, so the cause's own text is not merged into
-        /// Message.
+        /// Overload of the InDesigner variant that keeps the cause. It uses Client-Page-4D8729F3,
+        /// so it stays distinct from the CellListCouldntBeOpened overload above.
+        /// </summary>
+        public static PageUserException CellListCouldntBeOpenedInDesigner(Exception exception)
+        {
+            var actual = UserExceptions.Page.CellListCouldntBeOpenedInDesigner;
+            // The two-argument constructor receives the cause, and the initializer then replaces
+            // the generic code and key.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-4D8729F3", ResourceKey = "CellListCouldntBeOpenedInDesigner", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("CellListCouldntBeOpenedInDesigner", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
+        /// First of the factories that exist only in a form taking a cause. The caller's exception
+        /// becomes the inner exception, while the message comes only from resources, so the cause's
+        /// own text is not merged into Message.
         /// </summary>
         [ExceptionDisplay("Client-Page-F71F83E2", "F71F83E2", "Client", "Page", "CompanyDetailsCouldNotBeRetrieved", "PageUserException")]
         public static PageUserException CompanyDetailsCouldNotBeRetrieved(Exception exception)
@@ -330,6 +374,19 @@
         }
 
         /// <summary>
+        /// Overload for a caller that caught an exception while opening the dashboard. The cause
+        /// becomes the inner exception, and the code stays Client-Page-C8C9B59D.
+        /// </summary>
+        public static PageUserException DashboardCouldntBeOpened(Exception exception)
+        {
+            var actual = UserExceptions.Page.DashboardCouldntBeOpened;
+            // A null cause is accepted and gives the same result as the argument-free factory.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-C8C9B59D", ResourceKey = "DashboardCouldntBeOpened", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("DashboardCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
         /// Factory for DataProjectCouldntBeOpenedInDesigner, code Client-Page-875DFE24.
         /// </summary>
         [ExceptionDisplay("Client-Page-875DFE24", "875DFE24", "Client", "Page", "DataProjectCouldntBeOpenedInDesigner", "PageUserException")]
@@ -342,6 +399,19 @@
         }
 
         /// <summary>
+        /// Overload that keeps the cause of the failed open as the inner exception. The code stays
+        /// Client-Page-875DFE24.
+        /// </summary>
+        public static PageUserException DataProjectCouldntBeOpenedInDesigner(Exception exception)
+        {
+            var actual = UserExceptions.Page.DataProjectCouldntBeOpenedInDesigner;
+            // Same literals as the argument-free factory above; the two must be edited together.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-875DFE24", ResourceKey = "DataProjectCouldntBeOpenedInDesigner", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("DataProjectCouldntBeOpenedInDesigner", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
         /// Factory for the default wiki page key, code Client-Page-6CD7CE02. The same long key
         /// string appears three times in the body and once in the attribute.
         /// </summary>
@@ -364,6 +434,19 @@
             var exception = new PageUserException(actual) { ExceptionCode = "Client-Page-34B4837B", ResourceKey = "DigitalAssetCouldntBeOpened", ResourceFileName = "Page", ResourceGroupName = "Client" };
             if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) exception.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("DigitalAssetCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
             return exception.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
+        /// Overload for a caller that caught an exception while opening the digital asset. The
+        /// cause becomes the inner exception, and the code stays Client-Page-34B4837B.
+        /// </summary>
+        public static PageUserException DigitalAssetCouldntBeOpened(Exception exception)
+        {
+            var actual = UserExceptions.Page.DigitalAssetCouldntBeOpened;
+            // Same literals as the argument-free factory above; the two must be edited together.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-34B4837B", ResourceKey = "DigitalAssetCouldntBeOpened", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("DigitalAssetCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
         }
 
         /// <summary>
@@ -409,6 +492,19 @@
         }
 
         /// <summary>
+        /// Overload that keeps the cause of the failed open as the inner exception. The code stays
+        /// Client-Page-5C83229D.
+        /// </summary>
+        public static PageUserException EngagementGroupCouldntBeOpenedInDesigner(Exception exception)
+        {
+            var actual = UserExceptions.Page.EngagementGroupCouldntBeOpenedInDesigner;
+            // Same literals as the argument-free factory above; the two must be edited together.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-5C83229D", ResourceKey = "EngagementGroupCouldntBeOpenedInDesigner", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("EngagementGroupCouldntBeOpenedInDesigner", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
         /// Factory for EngagementWhiteboardCouldntBeOpened, code Client-Page-A84D3BD5.
         /// </summary>
         [ExceptionDisplay("Client-Page-A84D3BD5", "A84D3BD5", "Client", "Page", "EngagementWhiteboardCouldntBeOpened", "PageUserException")]
@@ -421,8 +517,21 @@
         }
 
         /// <summary>
-        /// Third wrapping factory, code Client-Page-1A6FF4F1. The cause is kept as the inner
-        /// exception while the message comes from resources.
+        /// Overload for a caller that caught an exception while opening the whiteboard. The cause
+        /// becomes the inner exception, and the code stays Client-Page-A84D3BD5.
+        /// </summary>
+        public static PageUserException EngagementWhiteboardCouldntBeOpened(Exception exception)
+        {
+            var actual = UserExceptions.Page.EngagementWhiteboardCouldntBeOpened;
+            // Same literals as the argument-free factory above; the two must be edited together.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-A84D3BD5", ResourceKey = "EngagementWhiteboardCouldntBeOpened", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("EngagementWhiteboardCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
+        /// Third factory that exists only in a form taking a cause, code Client-Page-1A6FF4F1. The
+        /// cause is kept as the inner exception while the message comes from resources.
         /// </summary>
         [ExceptionDisplay("Client-Page-1A6FF4F1", "1A6FF4F1", "Client", "Page", "ErrorOccurredWhileSearchingForPlans", "PageUserException")]
         public static PageUserException ErrorOccurredWhileSearchingForPlans(Exception exception)
@@ -448,6 +557,19 @@
         }
 
         /// <summary>
+        /// Overload that keeps the cause of the failed open as the inner exception. The code stays
+        /// Client-Page-5EAA18CD.
+        /// </summary>
+        public static PageUserException ExportTemplateCouldntBeOpened(Exception exception)
+        {
+            var actual = UserExceptions.Page.ExportTemplateCouldntBeOpened;
+            // Same literals as the argument-free factory above; the two must be edited together.
+            var wrapper = new PageUserException(actual, exception) { ExceptionCode = "Client-Page-5EAA18CD", ResourceKey = "ExportTemplateCouldntBeOpened", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture)) wrapper.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("ExportTemplateCouldntBeOpened", System.Globalization.CultureInfo.InvariantCulture);
+            return wrapper.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
         /// Factory for FailedFindWorkflowAssociationForThisInstance, code Client-Page-FD7A953C.
         /// </summary>
         [ExceptionDisplay("Client-Page-FD7A953C", "FD7A953C", "Client", "Page", "FailedFindWorkflowAssociationForThisInstance", "PageUserException")]
